Preloading a dialogue sound by its audio table key tells the caller only about success. If the key is unknown, the sound cannot be created, or it has no subsounds, the coroutine ends without a word to the caller. If loading fails after it has begun, the coroutine polls forever and whoever waits on it is stuck.

Callers should be able to opt in to being told which key failed, so they can skip the line or show text only. Every failure should end the wait, leave a log message naming the key, and hold on to no unusable sound. Existing calls must keep compiling and succeed as before.

`GetFmodSoundInfo` has one way to speak to its caller, `fmodSoundInfoCallback`, and uses it only when everything works. An unknown key logs a warning and hits `yield break`. A `createSound` result other than `RESULT.OK` hits `yield break` with no log at all. Zero subsounds logs an error and falls off the end. In all three the caller sees a coroutine that finished and has to deduce failure from a callback that never came.

The polling loop is worse. Its only exit is `openStateResult == RESULT.OK && openstate == OPENSTATE.READY`. The sound is opened with `NONBLOCKING`, so a bad or missing file can surface after `createSound` has already returned OK, and then it shows up in `getOpenState` as an error result, the `ERROR` state, or both. Neither satisfies the condition, so `isReady` stays false and the loop yields a frame again and again. The rvoice player yields directly on this coroutine, so anything after that yield would never run.

I want an optional third parameter, `Action<string> failureCallback = null`, which receives the `audioId`. Optional matters because the rvoice player passes just the key and one callback, and that call has to compile untouched. The alternative the code suggests is to invoke the existing callback with an empty `FmodSoundInfo`, but its present receivers probably use the value straight away, so they would start playing a sound that is not there. Passing a `RESULT` instead of the key also tempts me, but the zero-subsounds case has no honest error code to give. The key lets one handler serve many requests, and the result code can go to the log.

In the loop I treat any result other than OK, or the `ERROR` state, as final. Testing only the state would leave a hole: an invalid handle could give an error result while the state out value is merely its default, and the loop would go on spinning. The cost is that a passing error from `getOpenState` would now end the load. I do not expect FMOD to report such a thing here, but it is worth checking against the integration version in use. Intermediate states such as `LOADING` with an OK result keep polling as they do today.

Ownership of the sound needs care too. On success it travels to the caller inside `FmodSoundInfo`. When the load fails, or there are no subsounds, nobody receives it, so nobody could release it later. I release it in those two places before reporting. When `createSound` itself fails there is no sound to release, so that branch only logs and reports.

Take the key `intro_07`, absent from the tables. Today the warning appears and the coroutine ends; afterwards the same warning appears and `failureCallback` gets `intro_07`. Now take a key that is found but whose load ends with `ERR_FILE_NOTFOUND` and `ERROR`. Today the ready condition is false on every frame and the wait never ends. Afterwards the first poll that sees this logs the key with both values, releases the sound, reports the key and leaves.

Some timing details follow. An unknown key reports during the first step of the coroutine, before any frame has passed, so a handler must not assume a delay. A failed poll leaves without the extra `yield return null`, which makes the comment about yielding once per poll too broad, so it needs rewording. A successful load still waits at least one frame. If the coroutine is stopped from outside, neither callback runs, and I leave that alone.

Tests should pin down that a good key calls only the success callback, and that an unknown key and a load that turns to `ERROR` each call only the failure callback, once, with the same key. The load error case should also assert that the coroutine finishes. Each failure should be repeated with the third argument omitted, to show that the null default is harmless.

@@ -3,7 +3,8 @@
  * plus the audio-table steps behind dialogue playback. Callers pass short paths, and GetEventPath
  * prefixes them with "event:/". GetFmodSoundInfo and PlayFromAudioTable are the two halves of
  * programmer-sound playback. The coroutine preloads a sound for a table key and reports it through
- * a callback. PlayFromAudioTable starts an event that carries a pinned key for the event's
+ * a callback, or reports the key through an optional failure callback when the sound cannot be
+ * loaded. PlayFromAudioTable starts an event that carries a pinned key for the event's
  * callback to resolve. The audio config is fetched on first use and cached in a static field.
  */
 using System;
@@ -82,13 +83,19 @@
         eventInstance.release();
     }
 
-    public static IEnumerator GetFmodSoundInfo(string audioId, Action<FmodSoundInfo> fmodSoundInfoCallback)
+    /// <summary>
+    /// Coroutine that preloads the sound behind an audio table key. On success it calls
+    /// fmodSoundInfoCallback with the loaded sound, which the receiver then owns. On any failure it
+    /// logs the problem, calls failureCallback (if given) with the audioId, and ends.
+    /// </summary>
+    public static IEnumerator GetFmodSoundInfo(string audioId, Action<FmodSoundInfo> fmodSoundInfoCallback, Action<string> failureCallback = null)
     {
-        // A key missing from the loaded audio tables logs a warning and ends the coroutine without
-        // calling the callback.
+        // A key missing from the loaded audio tables logs a warning and ends the coroutine within
+        // its first step, so the failure callback runs before any frame has passed.
         if (RuntimeManager.StudioSystem.getSoundInfo(audioId, out SOUND_INFO dialogueSoundInfo) != RESULT.OK)
         {
             UnityEngine.Debug.LogWarning("Can not get sound info about: " + audioId + ". Check if it exists!");
+            failureCallback?.Invoke(audioId);
             yield break;
         }
         
@@ -97,7 +104,12 @@
         // Adds NONBLOCKING to the table entry's own mode, so createSound returns at once and the
         // loop below polls the open state.
         RESULT result = RuntimeManager.CoreSystem.createSound(dialogueSoundInfo.name_or_data, soundMode | dialogueSoundInfo.mode, ref dialogueSoundInfo.exinfo, out Sound dialogueSound);
-        if (result != RESULT.OK) yield break;
+        if (result != RESULT.OK)
+        {
+            UnityEngine.Debug.LogWarning($"Can not create sound for {audioId}: {result}");
+            failureCallback?.Invoke(audioId);
+            yield break;
+        }
 
         bool isReady = false;
 
@@ -111,9 +123,18 @@
             {
                 isReady = true;
             }
+            // A failed load never becomes READY, so stop polling. Nobody receives the sound, so it
+            // is released here.
+            else if (openStateResult != RESULT.OK || openstate == OPENSTATE.ERROR)
+            {
+                UnityEngine.Debug.LogWarning($"Can not load sound for {audioId}: {openStateResult}, {openstate}");
+                dialogueSound.release();
+                failureCallback?.Invoke(audioId);
+                yield break;
+            }
 
-            // Yields one frame per poll, including after the READY poll, so the caller waits at
-            // least one frame.
+            // Yields one frame per poll that has not failed, including after the READY poll, so a
+            // successful load takes at least one frame.
             yield return null;
         }
     
@@ -136,8 +157,11 @@
         }
         else
         {
-            // With zero subsounds an error is logged and the callback is not called.
+            // With zero subsounds an error is logged, the sound is released because nobody receives
+            // it, and the failure callback is called instead of the success one.
             UnityEngine.Debug.LogError($"Sub sound count: {subSoundCount} of {audioId}");
+            dialogueSound.release();
+            failureCallback?.Invoke(audioId);
         }
     }
 
